The session setup tests are meant to show that each apply reaches the service, but some checks can pass when it does not. What was applied is read back through the very object the view model uses, and the readiness check after the second apply is already satisfied by the first. Nothing covers a folder applied without being made the default. A passing run should mean that the service itself holds the applied values, that the second apply reported readiness itself, and that a folder used once does not become the default.

These tests exist to check what reaches the service when the user applies a session. The question I ask of each assertion is whether it could still hold if the apply did nothing, or did only half its work. For several of them the answer is yes, so they can pass for the wrong reason, and that is the fault I want to fix.

The first weak point is the read-back. The test builds one ScreeningSessionSetupServiceRemote, hands it to SessionSetupTaskViewModel and then calls GetCurrentScreeningSession on the same object. The comment presents this as a virtue, since both sides see one session. It also means the test cannot tell a value stored by the service from a value merely held by the wrapper. The default folder test has the same shape: it asks the view model's own service object for CreateDefaultScreeningSession.

An example makes this concrete. Suppose the wrapper one day keeps the last session it was given and returns it from GetCurrentScreeningSession, while the call that should store it at the service is lost. With the present lines, Description reads back as "changed" and ImageFileFormat as "Tiff", and both assertions pass. If the test reads through a separate wrapper with its own client, it gets whatever the service really holds, which is still the earlier description, and the comparison with "changed" fails as it should.

The second weak point is the ready variable. It is a bool? that holds the last value DependencyUpdated reported. After the first apply the test asserts that it is true. Nothing in the test sets it back afterwards, so if no later event reports false, it is still true when the second apply runs, and the Assert.True(ready) after that apply says nothing about that apply.

Tracing the values shows the gap. After the first apply ready is true. Say the second apply stores the session but raises no event: ready stays true and the present assertion passes. If ready is set to null just before the second apply, the same fault leaves it null, and Assert.True rejects a null bool?. When the event does fire with true, ready goes from null to true and the check passes for the right reason.

For the read-back I want a second wrapper over the same channel, which the view model never receives. The alternative is to call the generated client directly and inspect the raw reply. That would be slightly more independent, but it would tie the test to message shapes it does not otherwise touch. A second wrapper uses only constructors the tests already call, and an instance of its own is enough to separate anything kept per object.

A separate client should see the same session. The tests already initialize the screening session through a data check client and then use a different setup client on the same channel, so the session evidently belongs to the host and not to one client object. A cache held in a static field would still be shared between the two wrappers, but I see no sign of one and do not try to guard against it.

Building the wrapper takes a nested constructor call, and each test now needs it twice. I put it in a small private method, so the view model's wrapper and the reader are visibly the same kind of object with separate instances. Two names, service and reader, then say which side each belongs to.

With an independent reader, one more check becomes worthwhile. Before the second apply the test edits the description, and it can now assert that the service does not yet hold "changed". Together with the later read this pins the moment of storage to the apply itself: an implementation that pushes edits to the service as they are typed would fail, where today it would go unnoticed. I leave the image format out of this check, because these lines do not say what format a new session starts with, and it might already be "Tiff".

The third gap is on the default folder side. The existing case applies a folder as the default and expects the next new session to start in it. An implementation that stores every applied folder as the default would pass that just as well. The missing half is a case where the folder is applied with IsDefaultFolder set to false and the next default session must not use it.

That negative case needs care, because an inequality is easy to satisfy by accident. If the apply failed silently, the default would also differ from the folder and the test would pass for nothing. So it first asserts that the current session at the service has exactly the applied StorageFolder, and only then that CreateDefaultScreeningSession returns a different one. I set IsDefaultFolder to false explicitly so the case does not depend on the initial value. I compare against the applied folder and not against an earlier default, since what the default is beforehand is not the point.

One assumption still has to be checked against the view model: that every successful apply raises DependencyUpdated, even when readiness was true before. It probably does, as the first apply visibly ends with ready being true and the present assertion after the second is written as though the event fires again. If it turned out to report only transitions, the stricter check would show that the existing line never tested anything, which is worth knowing too.

The comments have to follow. The file header says the test keeps a reference to the same service to read back what was stored, and the comment beside the wrapper says the test reads through the same object; both become false. The note on ready should also say that it is cleared before the second apply. No existing expectation is dropped: the name, the description, the image format, the readiness and the default folder are all still asserted, the stored values now from a side that the view model cannot influence except through the service.

@@ -3,8 +3,9 @@
  * service. Each xUnit test gets its own instance, so the constructor builds a new folder, host and
  * gRPC channel per test. Dispose shuts the channel down before disposing the host, then deletes
  * the folder. Each test first initializes the screening session through the data check client. It
- * then wraps the setup client in the remote service that the view model uses, and keeps a
- * reference to that same service to read back what each apply stored.
+ * then wraps a setup client in the remote service that the view model uses, and a second setup
+ * client in a remote service of the test's own. What each apply stored is read back only through
+ * the second one, so that a value kept on the view model's side cannot pass for a stored one.
  */
 using System;
 using System.IO;
@@ -52,14 +53,17 @@
             // The start-up check initializes the service's screening session first, as the program does.
             Assert.True(new ScreeningDataCheckClientProxy(new ScreeningDataCheckSvc.ScreeningDataCheckSvcClient(_channel)).InitializeScreeningSession().IsInitialized);
             // The view model talks to the service only through this wrapper. The test reads the
-            // service's state through the same object, so both sides see one session.
-            var service = new ScreeningSessionSetupServiceRemote(new ScreeningSessionSetupClientProxy(new ScreeningSetupSvc.ScreeningSetupSvcClient(_channel)));
+            // service's state through a second wrapper that the view model never receives, so a
+            // value read back was stored by the service and not just kept in the first wrapper.
+            var service = CreateSetupService();
+            var reader = CreateSetupService();
             // The first argument is null. The status, lock and factory services are fresh objects
             // created only for this view model.
             var viewModel = new SessionSetupTaskViewModel(null, service, new StatusUpdateService(), new ScreeningSessionViewModelFactory(), new InstrumentLockService());
             bool? ready = null;
             // ready stays null until DependencyUpdated fires. After that it holds the last value
-            // reported, which the assertions treat as whether setup is complete.
+            // reported, which the assertions treat as whether setup is complete. It is set back to
+            // null before the second apply, so that the first apply's report is not read twice.
             viewModel.DependencyUpdated += (s, e) => ready = e.Data;
 
             // Loading the task gives the view model a new session that has not been applied yet.
@@ -76,20 +80,26 @@
 
             Assert.True(ready);
             Assert.Equal(ScreeningSessionStatus.Edit, viewModel.CurrentSession.SessionStatus);
-            Assert.Equal(viewModel.CurrentSession.Name, service.GetCurrentScreeningSession().Name);
+            Assert.Equal(viewModel.CurrentSession.Name, reader.GetCurrentScreeningSession().Name);
             Assert.False(viewModel.ApplyCommand.CanExecute(null));
             // Editing the description alone re-enables Apply. This shows the view model keeps
             // tracking edits after an apply.
             viewModel.CurrentSession.Description = "changed";
             Assert.True(viewModel.ApplyCommand.CanExecute(null));
 
-            // The second apply carries both changes. Reading back through the service shows that
-            // the description and the image format both arrived.
+            // An edit alone stays in the view model. The service has the old description until the
+            // next apply.
+            Assert.NotEqual("changed", reader.GetCurrentScreeningSession().Description);
+
+            // The second apply carries both changes. Reading back through the test's own wrapper
+            // shows that the description and the image format both arrived at the service.
             viewModel.CurrentSession.ImageFileFormat = "Tiff";
+            // Forget the first apply's report. Only a new one can make ready true again.
+            ready = null;
             viewModel.ApplyCommand.Execute(null);
 
             Assert.True(ready);
-            var read = service.GetCurrentScreeningSession();
+            var read = reader.GetCurrentScreeningSession();
             Assert.Equal("changed", read.Description);
             Assert.Equal("Tiff", read.ImageFileFormat);
         }
@@ -98,7 +108,8 @@
         public void A_folder_applied_as_the_default_is_the_folder_of_the_next_new_session()
         {
             Assert.True(new ScreeningDataCheckClientProxy(new ScreeningDataCheckSvc.ScreeningDataCheckSvcClient(_channel)).InitializeScreeningSession().IsInitialized);
-            var service = new ScreeningSessionSetupServiceRemote(new ScreeningSessionSetupClientProxy(new ScreeningSetupSvc.ScreeningSetupSvcClient(_channel)));
+            var service = CreateSetupService();
+            var reader = CreateSetupService();
             var viewModel = new SessionSetupTaskViewModel(null, service, new StatusUpdateService(), new ScreeningSessionViewModelFactory(), new InstrumentLockService());
             viewModel.TaskLoadedCommand.Execute(null);
             // The default folder lies inside _folder, so anything the service creates there is
@@ -111,7 +122,36 @@
 
             viewModel.ApplyCommand.Execute(null);
 
-            Assert.Equal(folder, service.CreateDefaultScreeningSession().StorageFolder);
+            Assert.Equal(folder, reader.CreateDefaultScreeningSession().StorageFolder);
+        }
+
+        [Fact]
+        public void A_folder_applied_without_being_the_default_is_not_the_folder_of_the_next_new_session()
+        {
+            Assert.True(new ScreeningDataCheckClientProxy(new ScreeningDataCheckSvc.ScreeningDataCheckSvcClient(_channel)).InitializeScreeningSession().IsInitialized);
+            var service = CreateSetupService();
+            var reader = CreateSetupService();
+            var viewModel = new SessionSetupTaskViewModel(null, service, new StatusUpdateService(), new ScreeningSessionViewModelFactory(), new InstrumentLockService());
+            viewModel.TaskLoadedCommand.Execute(null);
+            var folder = Path.Combine(_folder, "Once");
+            viewModel.CurrentSession.StorageFolder = folder;
+            viewModel.IsDefaultFolder = false;
+
+            viewModel.ApplyCommand.Execute(null);
+
+            // The folder has to arrive with the session first. Otherwise an apply that did nothing
+            // would also leave the default folder alone and pass the second check.
+            Assert.Equal(folder, reader.GetCurrentScreeningSession().StorageFolder);
+            Assert.NotEqual(folder, reader.CreateDefaultScreeningSession().StorageFolder);
+        }
+
+        /// <summary>
+        /// Creates a setup service with a client and a proxy of its own. Every one of them uses the
+        /// test's channel, so they all reach the same host and its screening session.
+        /// </summary>
+        private ScreeningSessionSetupServiceRemote CreateSetupService()
+        {
+            return new ScreeningSessionSetupServiceRemote(new ScreeningSessionSetupClientProxy(new ScreeningSetupSvc.ScreeningSetupSvcClient(_channel)));
         }
 
         public void Dispose()
